Sending a case file leaves the local object knowing nothing about what it created. After Send, Id, Created and Status still hold their local values. Delete does nothing. Documents cannot be downloaded, and document and signer statuses stay at their defaults. Calling Send again on the same object, or on one fetched from the service, makes a second copy on the service.

After a successful send, the object should describe the case file it created and be deletable like a fetched one. Its sent documents and signers should report their status, and the documents should be downloadable. A case file that already exists on the service must not be sent again.

Today `Send` builds a fresh `Penneo.CaseFile` and persists it. It then persists a signer and a signing request per local signer, persists a document per local document with signature lines, sends the case file and files it in a folder named after `AppName`. When that finishes, the local variable `PenneoCaseFile` goes out of scope. Nothing from it reaches the fields of the object. `Id` keeps whatever the caller set, often 0. `created` keeps the construction time. `status` keeps its default. The header comment and the field comment on `downloadedPenneoCaseFile` both state that only objects built from fetched data keep the service object.

That gap has consequences a caller feels. `Delete` begins with `if (downloadedPenneoCaseFile != null)`, so on a case file that came from `NewCaseFile` and was just sent, it silently does nothing. The caller has to fetch the case file list again, probably by `AppName` and `AppVersion` as the collection class does, and find the new entry just to remove what it sent a moment ago. The same holds for documents. `ExchangePenneoDocumentClass.Download` writes bytes only when `downloadedPenneoDocument` is set, and that happens only in the constructor taking a `Penneo.Document`. Signer status is only ever read in the constructor taking a `Penneo.Signer`.

The second problem follows from the first. Because the object never learns that it was sent, nothing stops a second `Send`. Take a case file with one signable document and two signers. The first call creates a case file, two signers, one document and two signature lines. A second call passes validation the same way and creates a complete second copy. An object built from a fetched case file has the same issue: it holds `Title`, `SensitiveData`, metadata and rebuilt document and signer collections, so `Send` on it copies the whole case file. I judge that never intended, and the task asks for it to be refused.

The fix is to bind the object to what it sent, once the send has fully succeeded. I want the binding only after the try block completes. If anything fails inside it, the catch deletes the partly built case file. An object bound to a deleted case file would then report a status and offer a `Delete` for something that no longer exists. So `Send` collects pairs as it goes and applies them after the try/catch. Each pair is a local signer with the `Penneo.SigningRequest` it created, or a local document with the `Penneo.Document` it created. The failure path stays exactly as it is. The original exception is wrapped with "En feil oppsto under sending: " and the object stays unbound, so a retry after fixing the problem is still possible.

For collecting the pairs I change `PopulateSigners` and `PopulateDocuments` to take a list each and add to it right after the persist that creates the service object. There is an alternative: match local and service items afterwards by position in `PenneoCaseFile.Signers` and by walking the documents again. I reject it. Pairing at creation time cannot go wrong if a collection changes order. The signing request is also reachable through `GetSigningRequest`, which `PopulateSigners` already calls and holds in `PenneoSigningRequest`. Both loops iterate the casted concrete collections, and `Validate` already relies on the elements being `ExchangePenneoDocumentClass` and `ExchangePenneoSignerClass`. So I type the loop variables as the concrete classes and skip an extra cast per item. Both methods keep their order: signers first, because documents read `PenneoCaseFile.Signers`.

The binding of the case file sets `downloadedPenneoCaseFile`. It copies `Id` when `PenneoCaseFile.Id` has a value. That guard matters because the fetched constructor's `.Value` would throw without one, and after `Persist` the id is probably always set, but I do not want a post-send read to throw on a case file that is already live. The binding takes `Created` from the service object only when it is not `DateTime.MinValue`. The property is assigned straight to a `DateTime` field in the fetched constructor, so it is a plain `DateTime`, and I prefer keeping the local construction time over overwriting it with an unset value. Status is read with `GetStatus()` and cast to the local enum, the same way the fetched constructor does it. That read is probably local to the object. It sits outside the try block, and I accept that because the case file is sent by then and must not be deleted over a status read.

Documents and signers each get an internal `Bind`, not a public one, so callers cannot attach arbitrary service objects. The document's `Bind` stores the service document and reads `GetStatus()` as the fetched constructor does. After that, `Download` writes the service PDF. `Title`, `PdfFile` and `Signable` keep the values that were sent, so `PdfFile` stays the local path the caller gave. The signer's `Bind` reads `Status` from the signing request only when it has a value. That differs from the fetched constructor's bare `.Value` on purpose, again so a sent case file cannot produce an exception after the fact. The status is the one the client held when the request was persisted, not a live server value. I state that in the comment rather than suggest otherwise.

Refusing a second send is a guard at the very top of `Send`, before `CheckConnection`. It throws `ExchangeException` when `downloadedPenneoCaseFile` is set. I word the message in Norwegian like the two existing inline messages: "Saksmappen er allerede sendt." A `TextManager` key would fit the validation messages better, but I cannot add a key to the text resources from here, and an unknown key is the wrong thing to rely on. This guard also covers fetched case files, including ones already deleted through `Delete`. Sending a deleted case file again from the same object would also make a copy, so refusing it is consistent. The guard comes before `CheckConnection` because the answer does not depend on the connection, and a caller gets the real reason without needing one.

Nothing the callers rely on changes. The fetched constructor is untouched. The collection classes still build `ExchangePenneoDocumentClass` and `ExchangePenneoSignerClass` through their existing constructors, and the manager still returns `new ExchangePenneoCaseFileClass()`. Metadata handling, validation order and the messages are untouched. So are the folder filing and the delete-on-failure path. `Delete` itself keeps its code. Only its comment grows to say that it now also works for a case file sent by this object. The field comment that called a `NewCaseFile` case file undeletable becomes false and is rewritten, as are the header comment and the `Download` comment, which spoke only of fetched objects and locally created documents.

Consider a worked example. Take an object from `NewCaseFile` with `Title` "Avtale", one signable document and one signer, and `Id` never set. Today, after `Send`, `Id` is 0, `Status` is the enum's zero value, `Delete` returns without doing anything, the document's `Download` writes nothing, and the signer's `Status` is the zero value. With the change, `Id` holds the id the service assigned on persist, `Status` holds the cast of `GetStatus()`, `Delete` removes the case file and sets `Status` to `Deleted`, `Download` writes the PDF, and the signer reports the request status. A second `Send` on that object throws "Saksmappen er allerede sendt." and creates nothing, where today it would create a second case file with another document, signer and signature line.

A second example covers failure. The same object's signer has `Email` set, but folder filing throws inside the try block. Then the catch deletes the case file and rethrows "En feil oppsto under sending: " plus the message, exactly as now. No binding has happened, so `Id` is still 0, `Delete` is still a no-op, and `Send` may be called again.

Edge cases are few. Documents or signers added to the collections after a send are never bound, but the object can no longer be sent, so they have no service counterpart anyway. A document with `Signable` false is bound too, because its PDF exists on the service just the same. An empty `AppName` skips filing, as before, and binding still happens.

Tests should pin down several things. After a successful send, `Id`, `Status` and `Delete` reflect the created case file, and every document's `Download` produces the sent PDF. A second `Send`, and `Send` on a fetched case file, throw without touching the service. A send that fails inside the try block leaves the object unbound and sendable. The pairing should be checked with two documents and two signers, so that each local item maps to the service object created for it and not to a neighbour.

@@ -5,7 +5,8 @@
  * the case file with its metadata and creates the signers with their signing requests. Next it
  * creates the documents, with one signature line per signer on each signable document, and finally
  * sends the case file and files it in a folder named after AppName. Objects built from fetched
- * data keep the service object so the case file can be deleted and PDFs downloaded.
+ * data, and objects after a successful send, keep the service object so the case file can be
+ * deleted and PDFs downloaded; such a case file is never sent a second time.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 		private ExchangePenneoMetaDataClass metaData = new ExchangePenneoMetaDataClass();
 		private DateTime created = DateTime.Now;
 		/// <summary>
-		/// Set only by the constructor taking a service case file; Delete does nothing while it is
-		/// null, so a case file from NewCaseFile cannot be deleted here.
+		/// Set by the constructor taking a service case file and by a successful Send. Delete does
+		/// nothing while it is null, so a case file from NewCaseFile can be deleted here only once
+		/// it has been sent, and Send refuses to run again once it is set.
 		/// </summary>
 		private Penneo.CaseFile downloadedPenneoCaseFile = null;
 		private Interfaces.ExchangePenneoCaseFileStatus status;
@@ -96,12 +98,14 @@
 		/// <summary>
 		/// Each signer is persisted before its signing request is fetched and filled. The list is
 		/// put on the case file at the end because PopulateDocuments reads PenneoCaseFile.Signers
-		/// to attach signature lines, so this must run first.
-		/// </summary>
-		private void PopulateSigners(Penneo.CaseFile PenneoCaseFile)
+		/// to attach signature lines, so this must run first. Every local signer is recorded in
+		/// SentSigners with the signing request created for it, so Send can bind them once the
+		/// whole case file has been sent.
+		/// </summary>
+		private void PopulateSigners(Penneo.CaseFile PenneoCaseFile, List<KeyValuePair<ExchangePenneoSignerClass, Penneo.SigningRequest>> SentSigners)
 		{
 			List<Penneo.Signer> PenneoSigners = new List<Penneo.Signer>();
-			foreach (Interfaces.IExchangePenneoSigner ExchangeSigner in (ExchangePenneoSignersClass)Signers)
+			foreach (ExchangePenneoSignerClass ExchangeSigner in (ExchangePenneoSignersClass)Signers)
 			{
 				Penneo.Signer PenneoSigner = new Penneo.Signer(PenneoCaseFile);
 				PenneoSigner.Name = ExchangeSigner.Name;
@@ -119,13 +123,19 @@
 				PenneoSigningRequest.AccessControl = ExchangeSigner.AccessControl && !string.IsNullOrEmpty(ExchangeSigner.SSN);
 				PenneoSigningRequest.EnableInsecureSigning = ExchangeSigner.EnableInsecureSigning;
 				PenneoSigningRequest.Persist();
+
+				SentSigners.Add(new KeyValuePair<ExchangePenneoSignerClass, Penneo.SigningRequest>(ExchangeSigner, PenneoSigningRequest));
 			}
 			PenneoCaseFile.Signers = PenneoSigners;
 		}
 
-		private void PopulateDocuments(Penneo.CaseFile PenneoCaseFile)
-		{
-			foreach (Interfaces.IExchangePenneoDocument PenneoDocument in (ExchangePenneoDocumentsClass)Documents)
+		/// <summary>
+		/// Every local document is recorded in SentDocuments with the service document created for
+		/// it, so Send can bind them once the whole case file has been sent.
+		/// </summary>
+		private void PopulateDocuments(Penneo.CaseFile PenneoCaseFile, List<KeyValuePair<ExchangePenneoDocumentClass, Penneo.Document>> SentDocuments)
+		{
+			foreach (ExchangePenneoDocumentClass PenneoDocument in (ExchangePenneoDocumentsClass)Documents)
 			{
 				Penneo.Document Document = new Penneo.Document(PenneoCaseFile);
 				Document.Title = PenneoDocument.Title;
@@ -134,6 +144,8 @@
 				if (PenneoDocument.Signable)
 					Document.MakeSignable();
 				Document.Persist();
+
+				SentDocuments.Add(new KeyValuePair<ExchangePenneoDocumentClass, Penneo.Document>(PenneoDocument, Document));
 
 				// Each signable document gets one line per signer, so two signable documents and
 				// three signers give six lines; each line is persisted before SetSigner links it.
@@ -174,10 +186,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a case file that already exists on the service, whether fetched or sent from
+		/// this object before. On success the object is bound to the created case file: Id,
+		/// Created and Status describe it, Delete removes it, and the sent documents and signers
+		/// report their status. On failure the object stays unbound and can be sent again.
+		/// </summary>
 		public void Send()
 		{
+			// Sending again would create a second copy with the same documents and signers.
+			if (downloadedPenneoCaseFile != null)
+				throw new Exceptions.ExchangeException("Saksmappen er allerede sendt.");
+
 			ExchangePenneoManagerClass.CheckConnection();
 			Validate();
+
+			List<KeyValuePair<ExchangePenneoSignerClass, Penneo.SigningRequest>> SentSigners = new List<KeyValuePair<ExchangePenneoSignerClass, Penneo.SigningRequest>>();
+			List<KeyValuePair<ExchangePenneoDocumentClass, Penneo.Document>> SentDocuments = new List<KeyValuePair<ExchangePenneoDocumentClass, Penneo.Document>>();
 
 			// Meta is built from the custom metadata plus the reserved keys; ReadMetaData splits
 			// these keys back out of the stored string when the case file is read again.
@@ -198,8 +223,8 @@
 				// refer to it.
 				PenneoCaseFile.Persist();
 
-				PopulateSigners(PenneoCaseFile);
-				PopulateDocuments(PenneoCaseFile);
+				PopulateSigners(PenneoCaseFile, SentSigners);
+				PopulateDocuments(PenneoCaseFile, SentDocuments);
 
 				PenneoCaseFile.Send();
 
@@ -229,9 +254,34 @@
 				catch { }
 				throw new Exceptions.ExchangeException("En feil oppsto under sending: " + ex.Message);
 			}
-		}
-
-		/// <summary>
+
+			// Binding happens only after the case file was sent and filed in full, so a failed
+			// send never leaves the object tied to a case file the catch above has deleted.
+			BindSentCaseFile(PenneoCaseFile, SentSigners, SentDocuments);
+		}
+
+		/// <summary>
+		/// Ties this object to the case file Send created. Id and Created are taken only when the
+		/// service object has them, so reading them back cannot fail on a case file already sent.
+		/// </summary>
+		private void BindSentCaseFile(Penneo.CaseFile PenneoCaseFile, List<KeyValuePair<ExchangePenneoSignerClass, Penneo.SigningRequest>> SentSigners, List<KeyValuePair<ExchangePenneoDocumentClass, Penneo.Document>> SentDocuments)
+		{
+			downloadedPenneoCaseFile = PenneoCaseFile;
+
+			if (PenneoCaseFile.Id.HasValue)
+				Id = PenneoCaseFile.Id.Value;
+			if (PenneoCaseFile.Created != DateTime.MinValue)
+				created = PenneoCaseFile.Created;
+			status = (Interfaces.ExchangePenneoCaseFileStatus)PenneoCaseFile.GetStatus();
+
+			foreach (KeyValuePair<ExchangePenneoSignerClass, Penneo.SigningRequest> Item in SentSigners)
+				Item.Key.Bind(Item.Value);
+			foreach (KeyValuePair<ExchangePenneoDocumentClass, Penneo.Document> Item in SentDocuments)
+				Item.Key.Bind(Item.Value);
+		}
+
+		/// <summary>
+		/// Works for a fetched case file and for one sent by this object; otherwise does nothing.
 		/// On success Status becomes Deleted; on failure the error is rethrown as ExchangeException
 		/// and Status keeps its value.
 		/// </summary>
@@ -255,6 +305,9 @@
 	/// </summary>
 	public class ExchangePenneoDocumentClass : Interfaces.IExchangePenneoDocument
 	{
+		/// <summary>
+		/// Set by the constructor taking a service document, or by Bind after its case file was sent.
+		/// </summary>
 		private Penneo.Document downloadedPenneoDocument = null;
 
 		private Interfaces.ExchangePenneoDocumentStatus status;
@@ -293,8 +346,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing for documents created locally; otherwise writes the PDF bytes, replacing
-		/// FileName if it exists.
+		/// Called by the case file after a successful Send; from then on Status is the status of
+		/// the created service document and Download fetches its PDF. Title, PdfFile and Signable
+		/// keep the values that were sent.
+		/// </summary>
+		internal void Bind(Penneo.Document PenneoDocument)
+		{
+			downloadedPenneoDocument = PenneoDocument;
+			status = (Interfaces.ExchangePenneoDocumentStatus)PenneoDocument.GetStatus();
+		}
+
+		/// <summary>
+		/// Does nothing for documents created locally and not yet sent; otherwise writes the PDF
+		/// bytes, replacing FileName if it exists.
 		/// </summary>
 		public void Download(string FileName)
 		{
@@ -341,6 +405,17 @@
 		}
 
 		/// <summary>
+		/// Called by the case file after a successful Send with the signing request created for
+		/// this signer. Status becomes the request status known when sending; a request without a
+		/// status leaves Status unchanged.
+		/// </summary>
+		internal void Bind(Penneo.SigningRequest PenneoSigningRequest)
+		{
+			if (PenneoSigningRequest.Status.HasValue)
+				status = (Interfaces.ExchangePenneoSigningRequestStatus)PenneoSigningRequest.Status.Value;
+		}
+
+		/// <summary>
 		/// SSN is not required here; without one, access control is dropped when sending.
 		/// </summary>
 		public void Validate()
